Image references taken from HTML or CSS often arrive as URIs, but loading an image by name only understands plain file paths. A reference such as file:///tmp/a%20b.png or data:image/png;base64,... goes to the decoder as if it were a path on disk, so the image cannot be loaded that way.

Loading by name should accept file URIs and data URIs, with base64 or percent-encoded data. The resource should keep the name it was given. Plain paths, and existing files whose names happen to start like a URI, must load as they do now. A malformed data URI should fail with a format error.

The entry point that loads an image by name is mjidys. Today it hands its name argument unchanged to ofounq.taxdqh, then wraps the result in an ImageResource under the same name. The string overload is evidently the one that opens a path, so whatever the caller passes is read as a location on disk. Nothing before the call looks at the shape of the string.

That is too narrow for a component that feeds images into documents. Image references in markup are commonly URIs, and two kinds need no network at all: a file URI, which is a path in escaped form, and a data URI, which carries the image inside itself. Both can be resolved with the standard library, so refusing them is a gap in this method and not a limit of the decoder. I leave web addresses alone, because fetching brings timeouts and policy questions that do not belong in this step.

Take file:///tmp/a%20b.png on a Unix system. Under the present lines the decoder receives that exact text, including the scheme and the %20, and looks for a file so named. Under the new lines the name is parsed as an absolute URI and its LocalPath, /tmp/a b.png, is what reaches the decoder. A plain /tmp/a b.png does not begin with the scheme, so it goes through untouched.

It is tempting to drop the prefix test and simply ask Uri whether the string parses as a file. That would be wrong here, because Uri also accepts ordinary absolute paths as file URIs, and sending those through it risks changing names that contain characters such as a percent sign or a hash. Testing for the literal prefix, ignoring case, keeps every ordinary path out of URI handling. If a string has the file prefix but does not parse, path keeps its initial value and the decoder gets the original text, as it does now.

For data URIs the payload has to become bytes. I considered decoding them inside mjidys with a second decoder call and a second ImageResource construction, but mjidyr already takes a name, a function returning bytes and a quality, which is exactly the shape needed. Passing a function that reads the URI lets the embedded case share the byte-array route, including its treatment of quality. The comment above mjidyr gets a sentence saying so, because its documented behaviour for a null quality now matters to data URIs as well.

As an example, data:image/png;base64,iVBORw0KGgo= has its comma at index 21, and the text before it ends in ;base64. The remainder decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A. Today the whole string is treated as a path. Afterwards those bytes go to the byte-array route, where such a stub would still probably be rejected as an incomplete image, but for a reason that concerns its content. A real payload follows the same steps. The base64 text is unescaped first, since plus signs, slashes and padding are sometimes percent-encoded inside a URI.

The form without the base64 marker needs more care. Its escapes stand for single bytes, so running it through a text-oriented unescape would interpret sequences above 7F as UTF-8 and damage binary data. Uri.HexUnescape handles one position at a time and returns the value of one escape, or the literal character when there is none, while advancing the index. So data:image/gif,GIF89a%01%00 gives eight bytes, the six letters and digits followed by 01 and 00. A literal character above FF has no single-byte value, and I would rather raise a FormatException there than cut it down silently.

Malformed input should be easy to understand. A data URI with no comma has no boundary between its description and its content, so it raises a FormatException that says this. Invalid base64 already raises the same exception type from Convert. I do not repair missing padding: accepting it means guessing at what the sender left out, and it can be considered separately if there is a need.

There is one compatibility trap. On some systems a file can legitimately be called something like data:a,b.png, and a caller can load it today. The prefix test therefore also requires that no file of that name exists, so such a file still wins over the URI reading. The cost is one existence check, paid only by names that begin with one of the two schemes. A null name fails the prefix test without being dereferenced and continues to the decoder as before.

The resource's Name stays the string the caller supplied, even when that is a long data URI. Replacing it with the resolved path or a shortened label would look tidier, but other code probably uses the name to tell images apart, and a short label could make two embedded images look the same. I record that beside the property, and the overview at the top of the source mentions the wider input.

Tests should pin down a file URI with an escaped space, a base64 data URI with an uppercase scheme, one whose padding is percent-encoded, and a percent-encoded one containing a byte above 7F, comparing pixel dimensions with the same image loaded by path. They should also check that Name equals the input in each case, that a data URI without a comma raises FormatException, and that an ordinary path containing %20 literally still opens that file. On a system that permits it, an existing file whose name begins with data: is worth a case too.

@@ -2,7 +2,7 @@
  * Decodes images from a byte array, a path or a stream into ofounx pixel buffers and wraps each
  * one in an ImageResource. That resource later writes the image out in one of two encodings. The
  * format reported by the decoder sets the resource's flag, which feeds the options of btomwr,
- * while the quality number feeds btomwq.
+ * while the quality number feeds btomwq. Where a path is taken, a file or data URI will do too.
  */
 namespace IronPdf.Extensions
 {
@@ -11,6 +11,12 @@
 
     internal class FileResourceProvider<TPixel> : ofotwa where TPixel : struct, ofouxh<TPixel>
     {
+        private const string FileScheme = "file:";
+
+        private const string DataScheme = "data:";
+
+        private const string Base64Marker = ";base64";
+
         /// <summary>
         /// Owns the decoded image: btomwq() disposes it, and every other member reads it, so none
         /// of them should run after disposal.
@@ -59,6 +65,9 @@
 
             public int uwvwwy => Source.xepupu;
 
+            /// <summary>
+            /// The name exactly as the caller gave it; a URI is neither resolved nor shortened.
+            /// </summary>
             public string Name => name;
 
             public bool uwvwwz
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// quality.Value throws InvalidOperationException when null is passed explicitly; the
-        /// default of 75 applies only when the argument is omitted.
+        /// default of 75 applies only when the argument is omitted. Data URIs given to mjidys are
+        /// decoded here as well, so the same holds for them.
         /// </summary>
         protected override wfwjie mjidyr(string name, Func<byte[]> getData, int? quality = 75)
         {
@@ -86,10 +96,63 @@
             return new ImageResource<TPixel>(name, image, quality.Value, format is ofovcv);
         }
 
+        /// <summary>
+        /// Accepts a plain path, a file URI or a data URI.
+        /// </summary>
         protected override wfwjie mjidys(string name, int? quality = 75)
         {
-            var image = ofounq.taxdqh<TPixel>(name, out var format);
+            if (HasScheme(name, DataScheme))
+            {
+                return mjidyr(name, () => ReadDataUri(name), quality);
+            }
+            string path = name;
+            if (HasScheme(name, FileScheme) && Uri.TryCreate(name, UriKind.Absolute, out var uri))
+            {
+                path = uri.LocalPath;
+            }
+            var image = ofounq.taxdqh<TPixel>(path, out var format);
             return new ImageResource<TPixel>(name, image, quality.Value, format is ofovcv);
+        }
+
+        /// <summary>
+        /// An existing file whose name merely starts like a URI is still treated as a path.
+        /// </summary>
+        private static bool HasScheme(string name, string scheme)
+        {
+            return name != null
+                && name.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)
+                && !File.Exists(name);
+        }
+
+        /// <summary>
+        /// Returns the bytes carried by a data URI, either base64 or percent-encoded.
+        /// </summary>
+        private static byte[] ReadDataUri(string uri)
+        {
+            int comma = uri.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The data URI has no comma before its data.");
+            }
+            int index = comma + 1;
+            if (uri.Substring(0, comma).EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.FromBase64String(Uri.UnescapeDataString(uri.Substring(index)));
+            }
+            // Each escape stands for one raw byte, so the data must not be unescaped as text.
+            using (var bytes = new MemoryStream())
+            {
+                while (index < uri.Length)
+                {
+                    char value = Uri.HexUnescape(uri, ref index);
+                    if (value > byte.MaxValue)
+                    {
+                        throw new FormatException("The data URI contains a character that is not a single byte.");
+                    }
+                    bytes.WriteByte((byte)value);
+                }
+                return bytes.ToArray();
+            }
         }
 
         protected override wfwjie mjidyt(string name, Func<Stream> getData, int? quality = 75)
